The manufacturer radio list only works with items that have properties named exactly "Manu" and "Name". A list whose items use other property names, such as a table with other column names, silently produces only the first button. Let the user choose which property gives each button's number and which gives its text. The current names stay the defaults, so existing forms keep working unchanged.

Today CreateControls looks up the two properties of each item with pdc.Find("Manu", false) and pdc.Find("Name", false). The lookup is case-sensitive and the names are fixed in the code. Any item that lacks either property is skipped without a word. So a data source whose items expose, say, "Id" and "Title" yields just the "0" button, and the only fix is to reshape the data to fit this control. The control is otherwise a generic bound radio list: it accepts any IList or IListSource. The hard-coded member names are the one thing tying it to a single data shape.

The control already behaves like a small ListControl. It has a DataSource with the DataSourceConverter attribute and the "Data" category. So I want the familiar pair of properties, ValueMember and DisplayMember, in the same category, with backing fields that default to "Manu" and "Name". Each gets a DefaultValue attribute, so the designer serializes nothing new for existing forms. The main form only sets DataSource, Selection and CheckChanged, so it keeps today's behaviour. I considered taking the names as arguments to CreateControls. But that method is public and is also driven by the DataSource setter, so properties that the designer can show are the natural fit.

When a member changes while a data source is set, the list has to be rebuilt, or the buttons would still reflect the old names. The DataSource setter also calls CreateControls, and that checks the "0" button and raises CheckChanged. Changing a member therefore resets the selection to 0, just as assigning a new data source does. I document this in the setter comment. When no data source is set, I skip the rebuild. That way, setting a member before DataSource does not create a lone "0" button and fire CheckChanged early. Assigning the same name again does nothing, which mirrors the reference check in DataSource.

Two things stay as they are. A member name that no item has still means no buttons beyond the first, because the null check on both descriptors is unchanged. The display value is still cast to string, so DisplayMember must name a string property. The value member still ends up parsed by Convert.ToInt16 in r_CheckedChanged, so its values must stay whole numbers from -32768 to 32767. I reword the comment there and the header comment so they no longer speak of "Manu" and "Name" as fixed names.

Here is an example. Take an item with Manu = 7 and Name = "A&B". Today it gives a button named "7" with text "A&&B", and with the defaults it gives exactly the same. Now take an item with Id = 12 and Title = "X" but no Manu property. Today it gives no button. With ValueMember = "Id" and DisplayMember = "Title", it gives a button named "12" labelled "X", and checking it sets Selection to 12. A test should pin down both cases. It should also check that changing ValueMember after DataSource rebuilds the list and raises CheckChanged once with Selection 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a vertical list of radio buttons: a first button named "0", then one for each DataSource
- * item that has both a "Manu" and a "Name" property. Each button's Name holds the number it stands
- * for. Checking a button parses that name into Selection and raises CheckChanged. Setting
- * DataSource rebuilds the list through CreateControls. Setting Selection checks the button with
+ * item that has both the ValueMember property ("Manu" by default) and the DisplayMember property
+ * ("Name" by default). Each button's Name holds the number it stands for. Checking a button parses
+ * that name into Selection and raises CheckChanged. Setting DataSource, or changing either member
+ * while a data source is set, rebuilds the list through CreateControls. Setting Selection checks the button with
  * the matching name, and that button's CheckedChanged handler then stores the value.
  */
 using System;
@@ -124,14 +125,14 @@
                 foreach(object o in dataSourceAsList)
                 {
                     PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(o);
-                    PropertyDescriptor pdNum = pdc.Find("Manu", false);
-                    PropertyDescriptor pdName = pdc.Find("Name", false);
+                    PropertyDescriptor pdNum = pdc.Find(valueMember, false);
+                    PropertyDescriptor pdName = pdc.Find(displayMember, false);
                     // Items lacking either property get no button and use up no tab index.
                     if(pdNum != null && pdName != null)
                     {
                         r = new RadioButton();
-                        // r_CheckedChanged parses this name with Convert.ToInt16, so Manu values
-                        // must be whole numbers from -32768 to 32767.
+                        // r_CheckedChanged parses this name with Convert.ToInt16, so ValueMember
+                        // values must be whole numbers from -32768 to 32767.
                         r.Name      = pdNum.GetValue(o).ToString();
                         r.Location  = new Point(aPos.X, aPos.Y);
                         r.Size      = sBtn;
@@ -195,5 +196,44 @@
             }
         }
 		#endregion
+
+        #region public ValueMember, DisplayMember
+        private string valueMember = "Manu";
+        private string displayMember = "Name";
+
+        [Category("Data")]
+        [DefaultValue("Manu")]
+        public string ValueMember
+        {
+            get {return valueMember;}
+            set
+            {
+                if(valueMember != value)
+                {
+                    valueMember = value;
+                    // Rebuilding resets the selection to 0, as assigning a new DataSource does.
+                    if(dataSource != null)
+                        CreateControls();
+                }
+            }
+        }
+
+        [Category("Data")]
+        [DefaultValue("Name")]
+        public string DisplayMember
+        {
+            get {return displayMember;}
+            set
+            {
+                if(displayMember != value)
+                {
+                    displayMember = value;
+                    // Rebuilding resets the selection to 0, as assigning a new DataSource does.
+                    if(dataSource != null)
+                        CreateControls();
+                }
+            }
+        }
+        #endregion
 	}
 }
